The workbench, the knife and the piles of mushrooms and honey by the spawn point are put out once, while the world is built. Once a player picks them up, uses some or takes the bench down, they are gone for the life of that world, and anyone who wants to try the potion recipe or the knife again has to build a whole new one.

Let a running world put these four back on request, at their old places and in their old amounts, and say how many needed it. Whatever is still there in full must stay untouched, and a fresh world must start exactly as it does now.

The world's setup stands a workbench at `Workbench`, lays a knife at `Knife`, and then loops over the mushroom and the honey to lay a pile of each with a stack of 3. All of that happens inline, and nothing keeps a reference to the results: `workbench` and `pile` are locals, and the knife's clone is not even assigned. Once setup returns, the world no longer knows what it has put down, so it has no way to tell that something is missing.

That matters because these are exactly the things meant to be used up. The mushrooms and honey feed a hand recipe, the knife is there to be picked up, and the bench is a placed piece that a player can probably take down. A session that goes through them once is finished with them, and the only remedy is a new world, with every prefab, creature and spawn list built again.

The cause is that laying an item and remembering it are not joined. The three instantiations differ only in prefab, position and stack, and those three values are all it takes to repeat the job. So I want one small object per laid item that holds the prefab, the place, the wanted stack and the current `ItemDrop`, with a single operation that brings the ground back to the wanted state. Setup uses that same operation for the first laying, so the first time and every later time cannot drift apart.

The obvious alternative is a method that simply instantiates all of it again. It is shorter, but it doubles whatever has not been taken: a second bench inside the first, and two knives on one spot. Clearing everything first and laying it anew avoids the doubles, yet it throws away a pile that is perfectly good and replaces an object that somebody may hold a reference to. Checking each thing and touching only what is short is barely longer and has neither fault.

For the check itself I rely on Unity's own truth test on objects, which is false both for a reference that was never set and for an object that has been destroyed. That makes the first laying and a later one the same case: `drop` is empty, so an instance is made from the prefab. I would rather not search the scene around the position, because an item the player dropped there himself would then pass for the original.

A pile can also be short without being gone. If only some of the mushrooms are taken, the object still lies there with a smaller stack. So after making sure the drop exists, the operation compares `m_stack` with the wanted number, and if it is lower, sets it and calls `Save`, as the loop does today for each new pile. A pile that has somehow grown beyond its size is left alone, since the comparison is strictly "less than".

Take a mushroom pile with 1 left. Under the present code it stays at 1 for as long as the world lives. With the new operation 1 is less than 3, so the stack becomes 3, is saved, and the item counts as restocked. Calling again compares 3 with 3, changes nothing and does not count it.

Now take a session where the knife and both piles are gone and the bench still stands. Today those three spots remain empty. The new request makes three new objects at `Knife`, `Mushrooms` and `Honey`, sets the two piles to 3, leaves the bench as it is, and returns 3. In a world where nothing has been touched it returns 0, which gives a caller a cheap way to see that everything was in place.

The bench needs its own small method rather than a share in the item object, because it has no `ItemDrop` and no stack, and it gets a `BoxCollider` added after instantiation. Moving those two steps together keeps the collider from being forgotten on a replacement. I only replace a bench that is gone. A damaged one is still a bench, and repairing it is a different wish.

Setup has to come out the same. The order stays bench, knife, mushrooms, honey, with the same positions and rotation. The knife is asked for with a stack of 1; a fresh drop probably starts at 1 already, so the comparison does not fire and the knife is not saved, just as now. The piles start below 3 for the same reason and are set and saved as before. The existing tests use a point half a metre above `Workbench`, so that constant and the bench's collider must not move.

Timing deserves a remark in the summary. Unity carries out `Destroy` at the end of the frame, so an item picked up in this very frame still counts as present, and topping up its stack would be wasted on an object about to vanish. Asking a frame later is enough. I prefer to document that over adding a delayed pass that would need a coroutine or an update hook.

A related limit is distance. If the game unloads objects far from the player and brings them back later, an unloaded pile looks destroyed from here, and restocking at that moment could leave two once the player returns. Whether that happens in this world still has to be checked, so the summary tells callers to ask while the player is near the spawn point. The wood and the stone mentioned in the comment above the piles are probably laid elsewhere, and I leave them out.

A test should pin four things: a fresh world returns 0 and gains no objects; destroying the knife and running a frame makes the next request return 1, with a knife back at `Knife`; a honey pile set to 1 goes back to 3 as the same object; and a destroyed bench comes back at `Workbench` with its collider. A second request straight after any of these should return 0. The pile size gets a name, `PotionPile`, so that such a test need not repeat the bare number.

@@ -1,6 +1,7 @@
 // The host's part for the items and the two creatures: what the game's prefabs carry that the plug-in's items,
 // deer, bear and dream enemies rely on (meshes, the creatures' weapons), a workbench by the spawn, the potion's mushrooms
-// and honey, and a black forest with its natural spawn system.
+// and honey, and a black forest with its natural spawn system. What it puts by the spawn can be put back later on.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UtilitySorcery.Example
@@ -10,12 +11,21 @@
         /// <summary>The black forest's natural spawn system, holding the game's base spawn list.</summary>
         public SpawnSystem BlackForestSpawns { get; private set; }
 
+        /// <summary>The items laid by the spawn point, in the order they were laid.</summary>
+        private readonly List<LaidItem> laidItems = new List<LaidItem>();
+
+        /// <summary>The workbench by the spawn point; destroyed once a player has taken it down.</summary>
+        private GameObject standingWorkbench;
+
         public static readonly Vector3 Workbench = new Vector3(-3f, 0f, -3f);
         public static readonly Vector3 Knife = new Vector3(-6f, 0.15f, -6f);
         public static readonly Vector3 Mushrooms = new Vector3(-3f, 0.15f, 3.3f), Honey = new Vector3(-4f, 0.15f, 2f);
 
         /// <summary>Centre of the black forest: in the active area, beyond the creatures' view of the spawn point.</summary>
         public static readonly Vector3 BlackForest = new Vector3(0f, 0f, 128f);
+
+        /// <summary>How many mushrooms, and how much honey, a full pile by the spawn point holds.</summary>
+        public const int PotionPile = 3;
 
         partial void AddContentPrefabs()
         {
@@ -52,20 +62,15 @@
             }
 
             // Behind the spawn point: a workbench, and a knife lying on the ground.
-            var workbench = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"), Workbench, Quaternion.identity);
-            workbench.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-            Object.Instantiate(knife.gameObject, Knife, Quaternion.identity);
+            StandWorkbench();
+            LayItem(knife.gameObject, Knife, 1);
 
             // The dream potion's hand recipe takes a mushroom and honey: a pile of three of each lies beside the spawn point,
             // farther than the wood and the stone in front of it.
             var mushroom = Item("Mushroom", "$item_mushroomcommon", ItemDrop.ItemData.ItemType.Material, 50);
             var honey = Item("Honey", "$item_honey", ItemDrop.ItemData.ItemType.Material, 50);
-            foreach (var (item, at) in new[] { (mushroom, Mushrooms), (honey, Honey) })
-            {
-                var pile = Object.Instantiate(item, at, Quaternion.identity).GetComponent<ItemDrop>();
-                pile.m_itemData.m_stack = 3;
-                pile.Save();
-            }
+            LayItem(mushroom, Mushrooms, PotionPile);
+            LayItem(honey, Honey, PotionPile);
 
             // The black forest, with the game's spawn system and its base list of bear rows.
             var forest = new GameObject("BlackForest");
@@ -85,6 +90,43 @@
             BlackForestSpawns.m_spawnLists.Add(rows);
         }
 
+        /// <summary>
+        /// Puts the workbench, the knife, the mushrooms and the honey back by the spawn point: what is gone returns to its
+        /// place, and a pile that lost some is filled up again. What is still there in full is left alone.
+        /// Unity destroys objects at the end of the frame, so what was taken in this frame still counts as there. Call it
+        /// with the player near the spawn point: an item unloaded for distance counts as gone.
+        /// </summary>
+        /// <returns>How many of the four had to be put back or filled up.</returns>
+        public int RestockSpawn()
+        {
+            int restocked = 0;
+            if (!standingWorkbench)
+            {
+                StandWorkbench();
+                restocked++;
+            }
+            foreach (var laid in laidItems)
+            {
+                if (laid.Restock())
+                    restocked++;
+            }
+            return restocked;
+        }
+
+        private void StandWorkbench()
+        {
+            standingWorkbench = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_workbench"), Workbench, Quaternion.identity);
+            standingWorkbench.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+        }
+
+        /// <summary>Lays an item on the ground and remembers it for <see cref="RestockSpawn"/>.</summary>
+        private void LayItem(GameObject prefab, Vector3 at, int stack)
+        {
+            var laid = new LaidItem(prefab, at, stack);
+            laid.Restock();
+            laidItems.Add(laid);
+        }
+
         /// <summary>A creature's own weapon, carried as a default item: blunt damage, no stamina cost.</summary>
         private GameObject CreatureWeapon(string name, float blunt, Attack.AttackType type, float range)
         {
@@ -125,5 +167,34 @@
             material.SetTexture("_EmissionMap", null);
             return material;
         }
+
+        /// <summary>An item with its place on the ground and its full stack.</summary>
+        private sealed class LaidItem
+        {
+            private readonly GameObject prefab;
+            private readonly Vector3 place;
+            private readonly int stack;
+            private ItemDrop drop;
+
+            public LaidItem(GameObject prefab, Vector3 place, int stack)
+            {
+                this.prefab = prefab;
+                this.place = place;
+                this.stack = stack;
+            }
+
+            /// <summary>Lays the item if it is gone and fills up its stack; false if it lay there in full.</summary>
+            public bool Restock()
+            {
+                bool gone = !drop;
+                if (gone)
+                    drop = Object.Instantiate(prefab, place, Quaternion.identity).GetComponent<ItemDrop>();
+                if (drop.m_itemData.m_stack >= stack)
+                    return gone;
+                drop.m_itemData.m_stack = stack;
+                drop.Save();
+                return true;
+            }
+        }
     }
 }
